The combo cell only rebuilds its picker when the view model's Collection property is assigned a new collection. If the view model keeps one observable collection and adds, removes or replaces entries in it, the picker goes on showing the old entries. A user can then pick an entry that no longer exists, or lands on a different one, and the index written back to SelectedItem points at the wrong item. The picker should follow changes made to the collection in place as well as replacements. A collection the cell no longer shows must stop driving it.

Today the constructor subscribes to `WhenAnyValue(v => v.ComboVM.Collection)` and passes each emitted value straight to `PopulatePicker`. That observable fires only when the property value changes, meaning a different object is assigned, or a different view model arrives through the binding context. `PopulatePicker` copies the entries into `picker.Items` once. After that the picker holds its own copy of the strings. Nothing ties that copy to later changes inside the collection.

The `IEnumerable<string>` that `PopulatePicker` takes is often an `ObservableCollection<string>` in view models like this one. Such a collection announces in-place changes through `INotifyCollectionChanged`, and this cell never listens for them. The file header says collection changes rebuild the picker's items, but that holds only for replacement.

Here is an example. The collection holds "A" and "B", and SelectedItem is 1. The view model removes "A". The collection is now "B" alone and SelectedItem is still 1. The picker keeps showing "A" and "B" with "B" selected. If the user now picks "A", `Picker_SelectedIndexChanged` writes 0 into SelectedItem and runs `CommandOnSelectedItem`. To the view model, index 0 is "B", so the command acts on an item the user did not choose. Adding "C" to the end is milder: the picker simply never offers "C".

The fix is to listen for `CollectionChanged` on whatever collection is current. Whenever that collection changes, I rebuild the picker with the same `PopulatePicker` routine. Rebuilding from scratch is the right choice here, rather than applying each add, remove or move to `picker.Items` one by one. `PopulatePicker` already sets `populatingPicker` so the clear-and-refill does not write back. It also re-applies `ComboVM.SelectedItem` afterwards with the existing bound check. Any incremental approach would have to repeat that selection handling for every action type, and a Reset action has no item list at all. These lists are short, so a full rebuild costs nothing worth saving. In the example, after "A" is removed, the picker is rebuilt to hold only "B". SelectedItem 1 is not less than the item count of 1, so the rebuilt picker shows no selection instead of a wrong one. After "C" is appended, the picker holds "A", "B", "C" and index 1 is reselected.

The handler must always be attached to exactly one collection: the current one. So the subscription callback becomes a small routine. It detaches from the previously observed collection, remembers the new one if it is an `INotifyCollectionChanged`, attaches to it, and then populates the picker as before. A plain array or list is not observable, so nothing is attached, and behaviour for such collections stays exactly as it is now. If Collection becomes null, the old collection is detached and `PopulatePicker` clears the picker just as it does today. I keep the reference in a private field so that detaching is possible. The event handler passes the sender, which for an observable collection is the collection itself, back into `PopulatePicker`. For that reason the parameter of `PopulatePicker` becomes nullable. Its body already checks `items is {}`, so only the annotation changes.

Cells are recycled, so a stale subscription matters. Someone has to cover the case where the binding context switches to something that is not a combo view model. `WhenAnyValue` probably emits nothing when the intermediate `ComboVM` is null. In that case the old collection would keep its handler, keep the cell alive, and keep rebuilding its picker. So in `OnBindingContextChanged`, after the base call, I stop observing if `ComboVM` is null. I deliberately do not detach on every binding context change. If the new view model shares the same collection instance, `WhenAnyValue` probably sees no value change and emits nothing. The cell would then lose its subscription and never regain it.

I do not change what the picker shows when `ComboVM` becomes null. Today the old items remain, and clearing them would be a separate behavioural change. The write-back path, `SelectedIndex` and the handling of out-of-range indices also stay as they are.

`CollectionChanged` runs the rebuild on whatever thread raised the event. That is the same assumption the existing property subscriptions already make, because they touch `picker` directly. So I leave marshalling to the view model. The header comment needs updating to say that in-place changes to an observable collection also rebuild the items. The new `System.Collections.Specialized` import supplies `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

A test should bind the cell to a view model whose Collection is an `ObservableCollection<string>`. It should then add and remove entries and check that `picker.Items` matches after each step, and that SelectedItem is never written during the rebuild. A second test should replace the collection and then change the old one. The picker must not react, which shows the handler was moved. A third test should set the binding context to a non-combo object and then change the old collection, which checks that the detach in `OnBindingContextChanged` works.

@@ -1,11 +1,13 @@
 /*
- * Keeps a Xamarin.Forms picker in sync with a combo view model. Collection changes rebuild the
- * picker's items, SelectedItem changes move its selection, and user picks write the index back and
- * run the model's command. A flag stops write-back while items are rebuilt.
+ * Keeps a Xamarin.Forms picker in sync with a combo view model. Collection changes, whether the
+ * collection is replaced or an observable collection is modified in place, rebuild the picker's
+ * items, SelectedItem changes move its selection, and user picks write the index back and run the
+ * model's command. A flag stops write-back while items are rebuilt.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using ReactiveUI;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,11 @@
         /// </summary>
         private bool populatingPicker = false;
 
+        /// <summary>
+        /// The current collection whose CollectionChanged event is handled, if it raises one.
+        /// </summary>
+        private INotifyCollectionChanged? observedCollection;
+
         public Core.ComboSelectedViewModel? ComboVM => ViewModel as Core.ComboSelectedViewModel;
 
         public ComboSelectedView()
@@ -28,7 +35,7 @@
             InitializeComponent();
 
             this.WhenAnyValue(v => v.ComboVM.Collection)
-                .Subscribe(a => PopulatePicker(a));
+                .Subscribe(a => ObserveCollection(a));
 
             this.WhenAnyValue(v => v.ComboVM.SelectedItem)
                 .Subscribe(a => SelectedIndex(a));
@@ -41,6 +48,35 @@
                 ComboVM.SelectedItem = (sender as Picker).SelectedIndex;
                 ComboVM.CommandOnSelectedItem?.Execute(null);
             }
+        }
+
+        private void ObserveCollection(IEnumerable<string>? items)
+        {
+            StopObservingCollection();
+
+            observedCollection = items as INotifyCollectionChanged;
+
+            if (observedCollection is { })
+            {
+                observedCollection.CollectionChanged += Collection_CollectionChanged;
+            }
+
+            PopulatePicker(items);
+        }
+
+        private void StopObservingCollection()
+        {
+            if (observedCollection is { })
+            {
+                observedCollection.CollectionChanged -= Collection_CollectionChanged;
+                observedCollection = null;
+            }
+        }
+
+        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries were added, removed, moved or replaced in place; rebuild from the current contents.
+            PopulatePicker(sender as IEnumerable<string>);
         }
 
         private void SelectedIndex(int index)
@@ -59,11 +95,17 @@
             // during rebinding are not written back.
             picker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
             base.OnBindingContextChanged();
+            if (ComboVM is null)
+            {
+                // Without a combo view model no new collection is reported, so the old one is
+                // released here to stop it from rebuilding this picker.
+                StopObservingCollection();
+            }
             OnPropertyChanged(nameof(ComboVM));
             picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
         }
 
-        private void PopulatePicker(IEnumerable<string> items)
+        private void PopulatePicker(IEnumerable<string>? items)
         {
             populatingPicker = true;
 
